The progress window can only say that something is running. Its bar is always indeterminate, so a worker that knows it has finished 3 of 10 steps cannot show that, and the user cannot tell a long job from a stuck one. Let code holding the window report steps completed and a total from any thread, shown as a filled bar with a short count beneath it. A total of zero or less, or a new Begin, returns the bar to indeterminate. Very frequent reports must not make the window or its Cancel button sluggish. Windows that never report steps should look as they do now.

The bar is created inline while the panel is filled, as a ProgressBar with IsIndeterminate set to true, and nothing keeps a reference to it. No later code can therefore give it a value. The only thing a worker can change is the label, through Begin and SetTaskName. A worker could write its step number into the task name, but the user would still see the same endless animation, and each caller would invent its own wording.

What is missing is a way to pass two numbers and have the window draw them. I make the bar a field, add a small text line under it, and add a public SetProgress taking the completed steps and the total. I prefer counts to a percentage because a worker looping over items already has both numbers, and because "3 of 10" tells the user more than 30 percent does. The bar takes the total as its Maximum and the completed count as its Value, so there is no rounding to settle.

I put the method on the window class and leave IProgressCallback alone. That interface is declared elsewhere, and any other class implementing it would have to change too. The cost is that a worker holding only the interface cannot report steps; it needs the window itself or a delegate to the method. The mass tuner's form view model constructs the window directly with both options false, so code of that kind can reach the new method, and its constructor call is unaffected.

The simplest implementation would copy SetTaskName: post one action per call and return. That suits a label that changes a few times per job, but step reports come from inside loops. A loop of 100000 items would queue 100000 actions, and the window would go on working through old values after the worker had moved on. So I keep only the latest pair of numbers, with a flag saying that an update is already waiting. A report that finds the flag set stores its numbers and returns without posting again.

Merging alone is not enough. BeginInvoke without a priority runs at Normal, which the dispatcher serves ahead of rendering and input. A fast worker could post a new update as soon as the previous one had cleared the flag, and a steady supply of Normal work can delay painting and clicks. On a window with a Cancel button that is the wrong trade. I post the progress update at Background priority, below both, so drawing and clicks go first and the count catches up when the thread has time. This is what requires the System.Windows.Threading import.

The stored numbers and the flag are touched by the worker and by the UI thread, unlike _ended, whose comment explains that it stays on the UI thread and needs no lock. The new fields do need one. Volatile on each would not do, because completed and total must be read as a pair: a total from one report with a count from another could show nonsense. The lock covers only a few assignments, and neither the dispatcher call nor any control access happens inside it, so a worker never waits on drawing.

Clearing the flag in the same locked block that reads the numbers matters. If a report arrives just before that block, its values are the ones read. If it arrives just after, it finds the flag cleared and posts a fresh update. Either way the last report is not lost while the dispatcher keeps running. Clearing the flag only after the controls had been updated would leave a gap in which a final report could be stored and never drawn.

Some concrete values. Today a worker that has done 3 of 10 steps gets the indeterminate animation and nothing else. With SetProgress(3, 10) the bar stops being indeterminate, its Maximum is 10, its Value is 3, and the text reads "3 of 10". With SetProgress(12, 10) the count is limited to the total and the text reads "10 of 10", because an overshoot by the worker should not produce an odd sentence. A negative count is shown as 0.

A total of zero or less means that the amount is unknown. SetProgress(5, 0) stores a completed count of 0, puts the bar back to indeterminate and collapses the text. That gives a worker a natural way to move from a counted phase to an open-ended one, and it keeps an empty list from needing a special case in the caller.

Begin starts a new task, so a count left over from the previous one would be misleading. It already clears _isAborting and sets the label; it now also resets the progress with a zero total. The label goes out at Normal priority and the reset at Background, so the new name may appear very briefly beside the old count. I accept that rather than add a second path for the reset. For callers that never report steps, the reset only sets the bar to indeterminate again, which it already is.

The text line starts collapsed, so it takes no space in the panel and the window keeps its present layout until a total is given. An update still waiting when End is called may run after the window has closed; it only sets properties on controls that still exist in memory, which is harmless, and the final count may simply never be drawn. The opening comment describes the bar as indeterminate, which stops being true in general, so it has to describe the new behaviour as well.

A test needs an STA thread with a running dispatcher, and would have to find the bar and text through the window's content. It should pin down the three cases above, that Begin after a counted task returns to indeterminate with the text hidden, and that many reports made before the dispatcher gets to run end with the last pair on display. A manual check with a tight loop and the Cancel button enabled is also worthwhile, since responsiveness is the reason for the lower priority.

@@ -1,6 +1,8 @@
 /*
- * Builds in code a fixed-width window with an indeterminate bar that a worker thread drives. Begin
- * and SetTaskName post label updates to the window's dispatcher. The Cancel button raises a flag
+ * Builds in code a fixed-width window with a bar that a worker thread drives. Begin and SetTaskName
+ * post label updates to the window's dispatcher. The bar is indeterminate until SetProgress gives a
+ * total; progress reports that arrive faster than the window can draw are merged, so only the latest
+ * one is shown. The Cancel button raises a flag
  * that the worker polls through IsAborting, and End posts the close. Because End runs through the
  * dispatcher and records _ended, the Loaded handler also closes a window whose End arrived before
  * it was shown.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ModelInterface;
 
 namespace WPFCommon.Controls.Progress
@@ -20,6 +23,11 @@
     public class ProgressWindowWpf : Window, IProgressCallback
     {
         private readonly TextBlock _taskName = new TextBlock { Margin = new Thickness(0, 0, 0, 8) };
+        private readonly ProgressBar _bar = new ProgressBar { Height = 18, IsIndeterminate = true };
+        /// <summary>
+        /// Collapsed until a total is known, so it takes no room in windows that never report steps.
+        /// </summary>
+        private readonly TextBlock _progressText = new TextBlock { Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
         /// <summary>
         /// Written on the UI thread by Cancel and on the caller's thread by Begin, and read from
         /// the worker; volatile keeps each read current.
@@ -30,6 +38,17 @@
         /// needs no lock.
         /// </summary>
         private bool _ended;
+        /// <summary>
+        /// Guards the latest progress report and its posted flag, which the reporting thread writes
+        /// and the UI thread reads; the two counts must always be read as a pair.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private int _completed;
+        private int _total;
+        /// <summary>
+        /// True while an update waits in the dispatcher; later reports then only replace the counts.
+        /// </summary>
+        private bool _progressPosted;
 
         /// <param name="canCancel">Shows a Cancel button that sets IsAborting.</param>
         /// <param name="topmost">Keeps the window above all others.</param>
@@ -46,7 +65,8 @@
 
             var panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(_taskName);
-            panel.Children.Add(new ProgressBar { Height = 18, IsIndeterminate = true });
+            panel.Children.Add(_bar);
+            panel.Children.Add(_progressText);
             if (canCancel)
             {
                 var cancel = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
@@ -76,6 +96,8 @@
         {
             _isAborting = false;
             SetTaskName(taskName);
+            // A new task has no known total yet, so the previous task's count must not linger.
+            SetProgress(0, 0);
         }
 
         public void SetTaskName(string taskName)
@@ -83,6 +105,48 @@
             // BeginInvoke returns at once, so a worker thread can report without waiting for the
             // UI.
             Dispatcher.BeginInvoke(new Action(() => _taskName.Text = taskName));
+        }
+
+        /// <summary>
+        /// Shows how many steps of the current task are done. May be called from any thread and as
+        /// often as the worker likes.
+        /// </summary>
+        /// <param name="completed">Steps done so far, limited to the range 0 to total.</param>
+        /// <param name="total">Steps in the task; zero or less makes the bar indeterminate.</param>
+        public void SetProgress(int completed, int total)
+        {
+            lock (_progressLock)
+            {
+                _completed = Math.Max(0, Math.Min(completed, total));
+                _total = total;
+                if (_progressPosted)
+                    return;
+                _progressPosted = true;
+            }
+            // Background runs after rendering and input, so steady reports cannot hold up Cancel.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowProgress));
+        }
+
+        private void ShowProgress()
+        {
+            int completed;
+            int total;
+            lock (_progressLock)
+            {
+                completed = _completed;
+                total = _total;
+                _progressPosted = false;
+            }
+
+            bool totalKnown = total > 0;
+            if (totalKnown)
+            {
+                _bar.Maximum = total;
+                _bar.Value = completed;
+                _progressText.Text = completed + " of " + total;
+            }
+            _bar.IsIndeterminate = !totalKnown;
+            _progressText.Visibility = totalKnown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void End()
